When the round clock runs out and nobody is leading, the round carries on until someone takes the lead, but the clock just sits at 0:00. Players cannot tell whether the game is in extra time or stuck, nor how long the decider has lasted. From zero on, the clock should count that extra time upwards, marked with a plus sign such as +0:12, with a small pulse of the text each second. It should freeze once a leader is found, survive a pause, and start afresh after a new countdown. Rounds that already have a leader at zero should look as they do now.

The countdown loop in TimerDown runs only while timer is above zero. When the last second passes it stops the tweens, restores the text scale and plays the end sound, and then the coroutine has nothing left to do. From that moment nothing drives the clock any more.

The round itself may well go on, though. The zero check returns early while currentWinner is -1, so the end is not requested until somebody leads. ParseSeconds derives both numbers from timer, which stays at 0, so the display keeps saying 0:00 for as long as the tie lasts. The waiting is deliberate and I want to keep it; what is missing is any sign of it.

I count the extra time in a separate overtime field rather than letting timer run below zero. Several conditions here read timer as time left, among them the test for 10 and below that triggers the ticks, so negative values would start to mean something they were never meant to. Other code can also read timer, since it is internal, and it probably expects zero to be the floor. With a second counter, timer keeps its meaning and still rests at 0.

The counting belongs at the end of TimerDown, not in Update with accumulated frame time. Pausing stops and restarts that coroutine by name, and I know the pause menu calls StopTimer on this instance. A second loop in the same coroutine is therefore halted and resumed by the same calls, with no extra wiring. On resume, timer is 0, so the countdown loop is skipped and the overtime loop carries on from the stored value. The cost is that a pause drops the part of a second already waited, which is how a countdown second behaves when its coroutine is restarted too.

The loop needs an exact idea of when overtime applies: the timer is activated, the count is at zero or below, no round end has been requested, and nobody leads. The once flag matters because a leader could appear, trigger the request, and then be caught again before the round closes. Without that term, a pause and resume in that last second could set the clock counting again although the end is already on its way. Both the round end check and the overtime test need to know whether someone leads, so I put the comparison with -1 in one small method that they share.

The condition is tested again after each one-second wait. If a leader emerges in the middle of a second, that second is not added and the clock stays at the last full value. If the timer is put back above zero during the wait, the old loop sees a positive timer and ends without touching the counter, so it cannot interfere with a countdown started meanwhile.

Take a round that reaches zero in a tie, with the lead taken 12.4 seconds later. Under the present lines min and sec are both 0 throughout, so the clock reads 0:00 until the end. Under the new ones overtime goes from 0 to 12, the clock reads 0:00 for the first second and then +0:01 up to +0:12, and it holds +0:12 while the end request waits its second. With a tie lasting 65 full seconds, ParseSeconds gets min 1 and sec 5 and the zero padding gives +1:05. If somebody already leads at zero, the overtime loop is never entered and the clock stays at 0:00 without a sign.

The plus sign goes into minText, so the code that joins minutes and seconds needs no second variant. It appears only when timer is at zero or below and overtime is above zero, which keeps it off the first moment at zero and off every normal countdown. The pulse reuses the punch from the last ten seconds, moved into its own method because FlashAtTen guards it with a positive timer. I leave the tick sound out: an open-ended wait with a tick every second would soon be tiresome.

The counter has to be cleared for the next round. I do that beside the line that sets once to false, on every countdown tick, so both pieces of end-of-round state are renewed together. It also covers code that assigns timer directly. Between a reset and the first tick an old overtime value may linger, but it is not displayed, because a positive timer takes precedence.

A test should pin down four things: a tie at zero yields +0:01 after one second while timer remains 0; a leader at zero yields plain 0:00; a pause in overtime holds the value and resumes from it; and a fresh countdown followed by another tie starts again from +0:01. It is also worth checking in the scene that the text has room for one more character, since a long decider can reach the width of +1:05.

@@ -4,6 +4,8 @@
  * and ScoreManager reports a current winner, the round end is requested a single time, one second
  * later. Pausing calls StopTimer and ActivateTimer, which stop and restart the countdown coroutine
  * by name.
+ * If nobody leads when the count reaches zero, the extra time is counted upwards and shown as
+ * +m:ss, with a pulse of the text every second, until someone takes the lead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private string minText;
     private string secText;
     private bool once;
+    // Full seconds played since the countdown reached zero without a leader. Kept apart from timer,
+    // which stays at 0 meanwhile.
+    private int overtime;
     public bool isActivated;
 
     // Use this for initialization
@@ -79,6 +84,8 @@
             // Cleared on every tick while time remains, so after ResetTimer and ActivateTimer the
             // round end can be requested again.
             once = false;
+            // The overtime of an earlier countdown is dropped in the same way.
+            overtime = 0;
             yield return new WaitForSeconds(1f);
             timer -= 1;
             // The red and white flash starts once at 10 and keeps itself going. The ticks,
@@ -101,6 +108,18 @@
                 Singleton<SoundManager>.Instance.StartSound(Singleton<SoundManager>.Instance.TimerSoundEnd, false);
             }
         }
+
+        // Part of this coroutine so that StopTimer and ActivateTimer pause and resume overtime too.
+        while (IsInOvertime())
+        {
+            yield return new WaitForSeconds(1f);
+            // A leader or a reset during the wait ends overtime, and that second is not counted.
+            if (IsInOvertime())
+            {
+                overtime += 1;
+                PunchText();
+            }
+        }
     }
 
     private void CheckForRoundEnd()
@@ -110,7 +129,7 @@
         if (timer <= 0)
         {
             //check if anyone has a score higher then 0
-            if (Singleton<ScoreManager>.Instance.currentWinner == -1) return;
+            if (!HasLeader()) return;
             if (once) return;
 
             StartCoroutine("StartRoundEnd");
@@ -124,17 +143,33 @@
         Singleton<RoundEndManager>.Instance.EndRound();
     }
 
+    private bool HasLeader()
+    {
+        return Singleton<ScoreManager>.Instance.currentWinner != -1;
+    }
+
+    private bool IsInOvertime()
+    {
+        // Once the round end is requested, overtime is over even if the lead is lost again.
+        return isActivated && timer <= 0 && !once && !HasLeader();
+    }
+
     private void ParseSeconds()
     {
+        // Time left during the countdown, extra time after it.
+        int shownSeconds = timer > 0 ? timer : overtime;
+
         // Integer maths: 75 gives min 1 and sec 15, and 65 shows as 1:05 through the zero padding
         // below.
-        min = Mathf.FloorToInt(timer / 60);
-        sec = timer - (min * 60);
+        min = Mathf.FloorToInt(shownSeconds / 60);
+        sec = shownSeconds - (min * 60);
     }
 
     private void ViewTime()
     {
-        minText = min.ToString();
+        // The plus sign tells extra time apart from time left.
+        string sign = timer <= 0 && overtime > 0 ? "+" : string.Empty;
+        minText = sign + min.ToString();
         secText = sec.ToString();
 
         if (sec < 10)
@@ -157,8 +192,13 @@
     {
         if (timer <= 10 && timer > 0)
         {
-            iTween.PunchScale(textMesh.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
-        }
+            PunchText();
+        }
+    }
+
+    private void PunchText()
+    {
+        iTween.PunchScale(textMesh.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f);
     }
 
     private IEnumerator FlashColorText()
